The home ad button's bookkeeping of ad indices is loose. A click hands the same index back to the home UI twice. After the guide icon has been shown, the next timed hide hands back an index the button never took. Self-driving can put a new index on the button without returning the one it already holds. The guide icon can also keep a live click handler from the previous ad. The button should take and return each index exactly once, whatever path shows or hides it. The shown state should also be known as soon as a show or hide is decided.

Today the button has no record of its own state. Whether it is shown is read back from `btn.gameObject.activeSelf`, and that value follows the animator rather than the decision. Whether it holds an index is never recorded. The hiding branch of `Check` calls `RemoveADIndex(adIndex)` whenever the game object happens to be active, on the assumption that every active button took an index. Two paths break that assumption. `ShowADForGuide` plays the open animation with a fixed `AD_2` icon and never calls `GetADIndex`. A button that starts active in the scene has never taken an index either.

Take the guide path. The guide shows the icon, and `_isCheck` comes from `guideData.isAD`. If checking is on and self-driving is running, `Update` counts regardless of visibility, so after `checkTime` of 60 seconds `Check` runs. It sees the object active, plays the close animation and calls `RemoveADIndex(adIndex)`. For a button that never showed a timed ad, `adIndex` is the default 0. For one that did, it is whatever stale value the last hide left behind. Either way the home UI is told to free an index this button does not own, and that index may be held by the other button at that moment.

The click path has the opposite fault. `OnBtnClick` first calls `Check()`. Because the button is shown, `Check` takes the hiding branch and already calls `RemoveADIndex(adIndex)`. The method then opens the popup and calls `RemoveADIndex(adIndex)` a second time. With `adIndex` equal to 2, a click now gives `RemoveADIndex(2)`, `Init(2)`, `RemoveADIndex(2)`. If the home UI keeps taken indices in something that tolerates a repeated removal, this is only noise. If it counts, or if the other button has taken 2 in between, it is wrong. I would rather not depend on how `RemoveADIndex` is written.

`SelfDrivingTime(index)` is the third leak. The home UI calls it with 1 and 2 when self-driving starts. It clears listeners, plays the open animation and overwrites `adIndex`. If the timer had already shown an ad with an index taken through `GetADIndex`, that index is simply forgotten and never returned. Meanwhile the later click path treats the self-driving index as one to release, so the bookkeeping is lopsided.

There is also a listener problem. `ShowADForGuide` changes the icon but leaves whatever `OnBtnClick` listener was attached. Clicking the guide icon then opens the popup for the previous ad's index and releases it. `HideADForGuide` only plays the close animation. If a timed ad was up, it stays hooked to a hidden button with its index still held. Once that button is hidden, the next `Check` takes the show branch and grabs a fresh index on top of the held one.

The cause of all of this is that showing and hiding are written out three times: in `Check`, in the tail of `OnBtnClick` and in `SelfDrivingTime`. The guide methods are a fourth and fifth partial variant, and each copy handles the index a little differently. I want one `Show(int index)` and one `Hide()` that every path goes through. I also want two private flags: `_isShown` for the decided visibility and `_holdsIndex` for whether `adIndex` is currently owed back to the home UI. A small `ReleaseIndex` returns the index only when the flag is set, then clears the flag. That makes a double release impossible by construction rather than by careful ordering at each call site.

I considered the smaller fix of deleting the second `RemoveADIndex` in `OnBtnClick` and leaving everything else alone. That removes the double release on click. It leaves the guide path releasing a phantom index and `SelfDrivingTime` leaking one, so the three copies would keep drifting. I also considered resetting `adIndex` to -1 on release instead of adding a flag. That is tempting, but `adIndex` is public and is read from outside. Test code picks a button by checking `homeADButton1.adIndex != 0` and then reads its index. A sentinel would change what such readers get after a hide. So `adIndex` keeps its last value, and only the private flag says whether it is still taken.

Replacing `activeSelf` with `_isShown` inside `Update` and `Check` follows from the same idea. `Awake` seeds `_isShown` from `btn.gameObject.activeSelf`, so a button that starts visible is still treated as shown. It does not hold an index, so its first hide releases nothing, which also fixes the stale-0 case for that start. From then on the flag flips when the show or hide is decided. It no longer flips whenever the animator gets round to toggling the object, so state and decision can no longer disagree for a few frames. The non-self-driving branch of `Update` keeps its meaning: a shown button waits for a click and only a hidden one counts toward reshowing.

`Show` releases any held index, clears listeners, plays `GamesAD_Open`, stores the index, sets both flags, sets the `AD_{index+1}` sprite and adds `OnBtnClick`. The caller evaluates `GetADIndex()` before `Show` runs, so the new index is taken while the old one is still held. The home UI therefore cannot hand back the same ad, and the old one is returned right after. `Hide` clears listeners, plays `GamesAD_Close`, clears `_isShown` and releases. The listener comment moves into `Show`, where it still holds, and the file's header comment has to stop describing the button's active state as the source of truth.

`OnBtnClick` becomes: reset the timer, keep the clicked index in a local, `Hide()`, open the popup with that index, play the sound, and during self-driving call `OnSelfdrivingCheckADClick` and `Show(GetADIndex(3))`. With `adIndex` 2 the sequence is now `RemoveADIndex(2)`, `Init(2)` and, during self-driving, one `GetADIndex(3)`. That is one release per click. The popup still receives 2, and `adIndex` still reads 2 until the reshow replaces it.

The guide methods change in ways callers will notice, and the note should say so. `ShowADForGuide` now drops the click listener and returns any held index before showing the fixed icon. It marks the button shown without taking an index, so a later hide from `Check` releases nothing. `HideADForGuide` now goes through `Hide`, so it also drops the listener and returns a held index instead of leaving them attached to an invisible button. `SelfDrivingTime` now returns a previously held index before taking the one it is given. The home UI passes 1 and 2 here and probably reserves them for self-driving, which still has to be checked, but returning the displaced index is right either way.

Some edge cases stay as they were. `IsCheck` still resets the timer when cleared, and `OnSelfdrivingOver` still only zeroes the timer. A click can only arrive while a listener is attached. Listeners are attached only by `Show`, which sets `_isShown`, so the `Hide` inside `OnBtnClick` always runs from the shown state. Removing listeners from inside an `onClick` invocation was already done before, so that is not new.

A test should pin down four things. A single click calls `RemoveADIndex` exactly once with the clicked index. Guide show followed by a timed `Check` releases nothing. `SelfDrivingTime` on a button showing a timer-taken index releases that index first. After a hide, `adIndex` still reads its last value, so selection by `adIndex != 0` behaves as it does today.

@@ -1,7 +1,9 @@
 /*
- * Shows and hides a home-screen ad button on a 60-second timer, treating the button's active state
- * as shown or hidden. Check flips the state. Hiding releases the ad index back to the home UI;
- * showing takes a new index, sets the icon AD_{index+1} and hooks the click. While self-driving
+ * Shows and hides a home-screen ad button on a 60-second timer. Whether the button is shown and
+ * whether it holds an ad index are tracked here, set when a show or hide is decided rather than
+ * read back from the button's active state. Check flips the state. Hiding releases the held ad
+ * index back to the home UI exactly once; showing releases any index still held, takes the new
+ * one, sets the icon AD_{index+1} and hooks the click. While self-driving
  * runs, the timer counts all the time; otherwise it counts only while the button is hidden, so a
  * shown button waits for a click. A click opens the ad popup and, during self-driving, shows
  * another ad at once.
@@ -17,6 +19,8 @@
         private float timer;
         private float checkTime;
         private bool _isCheck;
+        private bool _isShown;
+        private bool _holdsIndex;
         private Button btn;
         private Animator anim;
         public int adIndex;
@@ -27,6 +31,8 @@
             btn = transform.Find("GamesAD").GetComponent<Button>();
             anim = this.GetComponent<Animator>();
             _isCheck = GameDataMgr.Instance.playerData.guideData.isAD;
+            // A button that starts visible is shown but has taken no index from the home UI.
+            _isShown = btn.gameObject.activeSelf;
         }
 
         public bool IsCheck
@@ -54,7 +60,7 @@
             }
             else
             {
-                if (btn.gameObject.activeSelf)
+                if (_isShown)
                     return;
 
                 timer += Time.deltaTime;
@@ -66,52 +72,66 @@
         private void Check()
         {
             timer = 0;
+            if (_isShown)
+                Hide();
+            else
+                Show(UIMgr.Instance.homeUI.GetADIndex());
+        }
+
+        private void Show(int index)
+        {
+            // Any index still held is given back before the new one replaces it.
+            ReleaseIndex();
             // Listeners are cleared first so a reshown button never holds more than one OnBtnClick
             // handler.
             btn.onClick.RemoveAllListeners();
+            anim.Play("GamesAD_Open");
+            adIndex = index;
+            _holdsIndex = true;
+            _isShown = true;
+            // For example, index 0 loads AD_1.png.
+            btn.GetComponent<Image>().overrideSprite = GameMgr.Instance.gamePool.GetSprite(string.Format("Sprite/New/Icon/AD_{0}.png", adIndex + 1));
+            btn.onClick.AddListener(OnBtnClick);
+        }
 
-            if (btn.gameObject.activeSelf)
-            {
-                anim.Play("GamesAD_Close");
-                UIMgr.Instance.homeUI.RemoveADIndex(adIndex);
-            }
-            else
-            {
-                anim.Play("GamesAD_Open");
-                adIndex = UIMgr.Instance.homeUI.GetADIndex();
-                // For example, index 0 loads AD_1.png.
-                btn.GetComponent<Image>().overrideSprite = GameMgr.Instance.gamePool.GetSprite(string.Format("Sprite/New/Icon/AD_{0}.png", adIndex + 1));
-                btn.onClick.AddListener(OnBtnClick);
-            }
+        private void Hide()
+        {
+            btn.onClick.RemoveAllListeners();
+            anim.Play("GamesAD_Close");
+            _isShown = false;
+            ReleaseIndex();
+        }
+
+        private void ReleaseIndex()
+        {
+            // adIndex keeps its last value after release; only the held flag decides whether the
+            // home UI still counts it as taken.
+            if (!_holdsIndex)
+                return;
+            _holdsIndex = false;
+            UIMgr.Instance.homeUI.RemoveADIndex(adIndex);
         }
 
         private void OnBtnClick()
         {
-            // The button is shown when clicked, so Check takes the hiding branch and releases the
-            // index.
-            Check();
-            UIMgr.Instance.ShowUIViewNew("AD_PopupUI").AddComponent<AD_Popup_UICtrl>().Init(adIndex);
-            UIMgr.Instance.homeUI.RemoveADIndex(adIndex);
+            timer = 0;
+            int clickedIndex = adIndex;
+            // Hiding releases the clicked index once; the popup still receives it.
+            Hide();
+            UIMgr.Instance.ShowUIViewNew("AD_PopupUI").AddComponent<AD_Popup_UICtrl>().Init(clickedIndex);
             SoundMgr.Instance.PlaySound("Sounds/Button.wav", false);
             if (UIMgr.Instance.homeUI.selfDrivingState == HomeUI_UICtrl.SelfDrivingState.RUNING)
             {
                 UIMgr.Instance.homeUI.OnSelfdrivingCheckADClick();
-                anim.Play("GamesAD_Open");
                 // Asks for an index with argument 3 and reshows the button straight away, without
                 // waiting for the timer.
-                adIndex = UIMgr.Instance.homeUI.GetADIndex(3);
-                btn.GetComponent<Image>().overrideSprite = GameMgr.Instance.gamePool.GetSprite(string.Format("Sprite/New/Icon/AD_{0}.png", adIndex + 1));
-                btn.onClick.AddListener(OnBtnClick);
+                Show(UIMgr.Instance.homeUI.GetADIndex(3));
             }
         }
 
         public void SelfDrivingTime(int index)
         {
-            btn.onClick.RemoveAllListeners();
-            anim.Play("GamesAD_Open");
-            adIndex = index;
-            btn.GetComponent<Image>().overrideSprite = GameMgr.Instance.gamePool.GetSprite(string.Format("Sprite/New/Icon/AD_{0}.png", adIndex + 1));
-            btn.onClick.AddListener(OnBtnClick);
+            Show(index);
         }
 
         public void OnSelfdrivingOver()
@@ -123,14 +143,18 @@
 
         public void ShowADForGuide()
         {
+            // Shows a fixed icon without hooking a click listener or taking an index, so any
+            // listener and index left from a previous ad are dropped and given back first.
+            btn.onClick.RemoveAllListeners();
+            ReleaseIndex();
             anim.Play("GamesAD_Open");
-            // Shows a fixed icon without hooking a click listener or taking an index.
+            _isShown = true;
             btn.GetComponent<Image>().overrideSprite = GameMgr.Instance.gamePool.GetSprite("Sprite/New/Icon/AD_2.png");
         }
 
         public void HideADForGuide()
         {
-            anim.Play("GamesAD_Close");
+            Hide();
         }
     }
 }
